Scripted aiming tweens are unmanaged. A new tween never stops the one already running, so two of them fight over the angle. Touch input during a tween is overwritten on the next tween update. The tween target is not held to the aiming limits, and overshooting eases can push the angle past them. Scripted aims, such as snapping onto a target, should end up inside the same limits that touch aiming respects. A new aim should replace the old one, and touch input should take over at once. Callers need `IsAnimating` to see whether an aim tween is still running and `StopAim()` to cancel it. `DOAim` should return its tween so callers can chain on it.

Today `DOAim` fires a `DOTween.To` whose setter writes `aimingAngle` directly. It keeps no reference to the tween and returns nothing. Its own comment says the target is stored as given, with no clamp. `OnAimingAction` adds the scaled touch delta to y, subtracts it from x, and then clamps each axis with `Mathf.Clamp` against its negated min and its max. The two paths share the same field but follow different rules.

That causes three separate faults. A second `DOAim` call starts a second tween while the first is still running. Each one captured its own start value, and each setter writes the whole vector every frame, so the angle jumps between two interpolations. A touch nudge during a tween lasts only until the tween's next update, which throws the player's input away. The target is never clamped. With the default limits of 90 on every side, `DOAim(new Vector3(120, 200, 0), ...)` drives x to 120 and y to 200, far outside what touch aiming could ever reach. After that, the next touch nudge snaps the angle back into range in a single frame.

I want the class to own its tween. I will keep a private `Tween` field and expose `IsAnimating`, which is true while that tween is non-null and `IsActive()`. A public `StopAim()` kills the tween if it is active and then clears the field. Checking `IsActive()` before `Kill()` avoids DOTween's complaint about killing a tween that has already finished. `Kill()` is called without completing, so the angle stays wherever the tween had taken it. That is the right place for input to resume from.

`DOAim` calls `StopAim()` first, so a new aim replaces the old one instead of stacking on it. `OnAimingAction` also calls `StopAim()` before it applies the delta, so touch wins straight away. `DOAim` now returns the tween, so callers can attach `OnComplete` or other settings. `GameController` probably calls it as a plain statement or not at all. A method that used to return void compiles the same way when its result is ignored.

For the limits, I am moving the two clamp lines into a private `ClampAngle(Vector3)` that clamps y and x exactly as before and leaves z alone. `OnAimingAction` then assigns the result back to `aimingAngle`, so touch behaviour does not change. `DOAim` clamps the target. The obvious alternative is to clamp only the target, but that is not enough. Eases like OutBack or OutElastic overshoot the end value, so a tween to x = 90 would briefly pass 90. The setter therefore also routes every value through `ClampAngle`. With the example above, the clamped target becomes (90, 90, 0). An OutBack tween from 0 toward 90 now rises and holds at 90 rather than bulging past it and settling back.

Clamping inside the setter reads the limits at each step. If `InitializeCamera` changes the limits mid-tween, the intermediate values follow the new limits while the target was clamped with the old ones. That seems acceptable, and it is safer than letting the angle leave the range. `IsAnimating` relies on DOTween's default auto-kill to turn false once the tween completes. If auto-kill were switched off globally, it would stay true until `StopAim` runs. I believe the project keeps the default, but that still has to be checked.

`UpdateAiming` is untouched. It still adds the angle onto the camera's local rotation, and the clamped angle simply feeds into that as before. The comment in `DOAim` that says the tween skips the clamp becomes false, so it goes. A short summary replaces it, noting that targets and intermediate values are held in range and that input or a new aim cancels the running one.

A test should cover four cases. Two consecutive `DOAim` calls leave only the second tween active. A single `OnAimingAction` during a tween makes `IsAnimating` false and keeps the nudged, clamped value. A target outside the limits ends exactly on the bound. An OutBack tween to the bound never reports an angle past it on any frame.

@@ -20,6 +20,13 @@
 
         public float AimingSensi { get { return aimingSensi; } set { aimingSensi = value; } }
 
+        private Tween aimTween;
+
+        /// <summary>
+        /// True while a DOAim tween is still driving the angle.
+        /// </summary>
+        public bool IsAnimating { get { return aimTween != null && aimTween.IsActive(); } }
+
         private float aimingAngleVerticalMax = 90;
         private float aimingAngleHorizontalMax = 90;
         /// <summary>
@@ -39,6 +46,9 @@
 
         public void OnAimingAction(Vector2 deltaPosition)
         {
+            // Touch input takes over from a running aim tween instead of being overwritten by it.
+            StopAim();
+
             //각도 변경	
             aimingAngle.y += deltaPosition.x * Mathf.Deg2Rad * aimingSensi;
             // Horizontal input changes y and vertical input changes x, with the sign flipped so
@@ -46,8 +56,17 @@
             // 0.01745 × 3 ≈ 0.157 to y.
             aimingAngle.x -= deltaPosition.y * Mathf.Deg2Rad * aimingSensi;
             // Clamping after every nudge keeps each axis between its negated min and its max.
-            aimingAngle.y = Mathf.Clamp(aimingAngle.y, -aimingAngleVerticalMin, aimingAngleVerticalMax);
-            aimingAngle.x = Mathf.Clamp(aimingAngle.x, -aimingAngleHorizontalMin, aimingAngleHorizontalMax);
+            aimingAngle = ClampAngle(aimingAngle);
+        }
+
+        /// <summary>
+        /// Keeps y and x between their negated min and their max; z is left as is.
+        /// </summary>
+        private Vector3 ClampAngle(Vector3 angle)
+        {
+            angle.y = Mathf.Clamp(angle.y, -aimingAngleVerticalMin, aimingAngleVerticalMax);
+            angle.x = Mathf.Clamp(angle.x, -aimingAngleHorizontalMin, aimingAngleHorizontalMax);
+            return angle;
         }
 
         public void UpdateAiming(GameObject camera)
@@ -59,11 +78,28 @@
             camera.transform.localRotation = rotation;
         }
 
-        public void DOAim(Vector3 target, float duration, Ease ease)
+        /// <summary>
+        /// Tweens the angle toward target within the aiming limits. A running aim tween is killed
+        /// first, and touch input through OnAimingAction stops the tween.
+        /// </summary>
+        public Tween DOAim(Vector3 target, float duration, Ease ease)
         {
-            // The tween writes aimingAngle directly and skips the clamp in OnAimingAction, so the
-            // target is stored as given.
-            DOTween.To(() => aimingAngle, x => aimingAngle = x, target, duration).SetEase(ease);
+            StopAim();
+            // The target and every intermediate value are clamped, so overshooting eases stay in range.
+            aimTween = DOTween.To(() => aimingAngle, x => aimingAngle = ClampAngle(x), ClampAngle(target), duration).SetEase(ease);
+            return aimTween;
+        }
+
+        /// <summary>
+        /// Kills a running aim tween and leaves the angle where the tween had taken it.
+        /// </summary>
+        public void StopAim()
+        {
+            if (IsAnimating)
+            {
+                aimTween.Kill();
+            }
+            aimTween = null;
         }
     }
 }
